The secure USB output stream always gives up on a block after three resends. Let callers choose that number per stream, because noisy links need more patience and diagnostics want to fail at once. Zero should mean no resend, negative values the default, which stays three.

SendBlock counts bad replies in NcountMax and compares it with a literal 3 in two branches: one for a Nack and one for a reply it does not recognise, where the input stream is also cleared first. Both throw "USB send block error" once the count exceeds 3. With four Nacks in a row the counter goes 1, 2, 3, 4, and the fourth throws, so the block goes out four times at most. A caller on a poor link cannot ask for more, and one that wants the first failure reported cannot ask for less.

I put the limit in an instance property, MaxBlockRetries, next to blockSize, with a public default constant of 3. A constructor argument would also work, but it would mean further overloads and would fix the value at construction, while a property can be set on an existing stream. Both branches have to read the same value; if only the Nack branch did, garbled replies would still stop at three resends. The comment that promises four transmissions has to be reworded, since that only holds for the default.

The comparison stays a strict greater-than, so the default behaves as it does now. With the limit at 0, the first bad reply makes the counter 1, which exceeds 0, and the exception comes after a single transmission. With it at 5, five bad replies followed by an Ack succeed on the sixth transmission, where the fixed limit throws at the fourth reply. A negative value has no sensible meaning, so the setter falls back to 3. I set no upper bound: a very large limit means a device that keeps rejecting a block can hold the calling thread for a long time, and that is the caller's choice.

The channel classes construct UsbSecureOutStream without knowing about this setting, so they keep three resends. A reply that never arrives is a separate matter: whether it counts as a bad reply depends on how the input stream's Read handles a timeout, which still has to be checked. Tests should pin four transmissions by default, one with the limit at 0, the fallback for -1, and the same count for Nacks, unrecognised replies and a mix of both.

@@ -882,10 +882,10 @@
                             }
                             else if (BitConverter.ToUInt32(ackNack, 0) == Nack)
                             {
-                                // Counts 1 to 3 resend the block and the fourth bad reply throws,
-                                // so a block goes out at most four times.
+                                // Up to MaxBlockRetries bad replies resend the block and the next
+                                // one throws, so with 3 a block goes out at most four times.
                                 NcountMax++;
-                                if (NcountMax > 3)
+                                if (NcountMax > MaxBlockRetries)
                                     throw new Exception("USB send block error");
                                 continue;
                             }
@@ -895,7 +895,7 @@
                                 // emptied before the resend.
                                 inStream.Clear();
                                 NcountMax++;
-                                if (NcountMax > 3)
+                                if (NcountMax > MaxBlockRetries)
                                     throw new Exception("USB send block error");
                                 continue;
                             }
@@ -917,6 +917,18 @@
         /// </summary>
         int blockSize = 60;
 
+        public const int DefaultMaxBlockRetries = 3;
+        int maxBlockRetries = DefaultMaxBlockRetries;
+        /// <summary>
+        /// How often SendBlock resends a block after a bad reply before it throws. Zero throws on
+        /// the first bad reply; negative values fall back to DefaultMaxBlockRetries, which is 3.
+        /// </summary>
+        public int MaxBlockRetries
+        {
+            get { return maxBlockRetries; }
+            set { maxBlockRetries = (value >= 0) ? value : DefaultMaxBlockRetries; }
+        }
+
         public static void SendBlockReady(IAsyncResult result)
         {
         }
